The scheme detection for a 401 response only handles the simplest WWW-Authenticate header. When a server offers several challenges, or sends several header lines that arrive joined by commas, the first space-separated word is returned as is. For example, 'Negotiate,Basic realm="x"' yields "Negotiate,Basic", which is not a scheme at all, and the credentials delegate is then asked for nonsense. Any header that merely mentions NTLM, for instance inside a realm, is also taken as NTLM. Scheme detection should read each challenge properly, and callers should be able to see every scheme the server offered.

Today GetAuthenticationType reads the WWW-Authenticate header and makes two quick decisions. If the header is missing, or the raw string contains "NTLM" anywhere, the answer is NTLM. Otherwise the header is split on single spaces and the first piece is returned. That works for a single challenge such as 'Basic realm="x"', which gives "Basic". It fails for some headers that hold more than one challenge.

The cause is that the header is treated as a flat list of words, when it is really a comma-separated list of challenges. Each challenge is a scheme name, optionally followed by a token or by name=value auth-params, and those params are themselves separated by commas. When a server sends two WWW-Authenticate lines, the header collection probably hands them back joined with a comma and no space. Splitting on ' ' then returns a glued fragment. Take the input 'Negotiate,Basic realm="x"'. Today the result is "Negotiate,Basic", and TryGetCredentials passes that string straight into the delegate as the authentication type. The Contains("NTLM") shortcut has the opposite flaw. It is a case-sensitive substring test on the whole header, so 'Basic realm="NTLM domain"' gives NTLM, even though the server only offered Basic.

I want a small parser that walks the header the way the grammar intends. First the value is split into segments on commas that lie outside quoted strings. A backslash inside quotes escapes the next character, so an escaped quote does not end the string. Then each segment is classified. If its first word, cut at whitespace or '=', is followed by '=', the segment is an auth-param of the previous challenge and is skipped. Otherwise that first word is a scheme name. A Negotiate token such as 'Negotiate abc==' still counts as a scheme, because the word after "Negotiate" is not itself preceded by '='. Params written with spaces around the equals sign, such as 'realm = "x"', are also recognised as params, because the remainder is trimmed before the '=' check.

On top of this I expose the list of schemes as a new public method that returns them in the order the server sent them. Callers that retry requests, such as the deployer services, may later want to choose among the offered schemes rather than take a single answer. The list is the natural primitive for that. GetAuthenticationType then becomes a policy over the list. If any offered scheme equals NTLM, compared without regard to case, the answer is "NTLM". If not, the first offered scheme is returned. If there are none, the answer is NTLM again. I pull the repeated literal into a private constant, because it now appears in three places and they must agree.

I considered preferring Negotiate over NTLM, since that is usually the stronger choice. That would change what the delegate receives for the very common 'Negotiate,NTLM' pair, which gives NTLM today. The delegate implementations elsewhere probably key off that value. Keeping the NTLM preference means the one piece of behaviour callers clearly depend on stays put. Only genuinely broken answers change.

The second example shows this. For 'Negotiate,NTLM' the current code sees "NTLM" in the string and returns NTLM. The new code parses the schemes Negotiate and NTLM, finds NTLM among them and also returns NTLM. For 'Digest realm="a,b", qop="auth", nonce="n"' the current code returns "Digest", which happens to be right. The new code also returns "Digest". It reaches that answer because the comma inside the quoted realm does not split the segment, and the qop and nonce segments are recognised as params rather than schemes.

A few edge cases change on purpose, and I want them stated. A header that is only whitespace currently splits into empty pieces and returns an empty string. It now yields no schemes, so the answer falls back to NTLM, the same as a missing or empty header. A lower-case "ntlm" challenge used to come back as "ntlm" from the first-token path. It now comes back as the canonical "NTLM". The substring false positive in a realm goes away. Everything else keeps its current answer, including the NTLM fallback when the header is absent.

IsUnauthorizedResponse and TryGetCredentials need no change. They still call GetAuthenticationType only for a 401 response, and they still report an empty scheme when there is no HTTP response. The three HandleUnauthorizedException overloads keep their signatures and results. The deployer call that returns GetAuthenticationType directly keeps compiling and now gets a clean scheme name. The new method returns an empty array, never null, when the header is missing, so callers can iterate it without a check.

The header comment at the top of the file describes the class's job. I extend it to say that challenges are parsed and that the offered schemes can be listed. The comment inside GetAuthenticationType currently documents the first-token rule and the "any header that mentions NTLM" rule. It would become false, so I rewrite it to describe the new policy, with the multi-challenge example. The parser uses List<string>, so System.Collections.Generic has to be imported.

For the unterminated cases, the quote toggling simply runs to the end of the string, and whatever follows the last comma becomes the final segment. A trailing backslash just advances the index past the end, so nothing throws. Segments that are empty after trimming, such as those from a doubled comma, are ignored.

Tests should pin down several header values: 'Basic realm="x"' gives Basic; 'Negotiate,Basic realm="x"' gives Negotiate, and the list is Negotiate then Basic; 'Negotiate,NTLM' gives NTLM; 'Basic realm="NTLM domain"' gives Basic; a Digest header with a quoted comma and several params gives a single Digest entry. A missing header, an empty header and a whitespace-only header should all give NTLM with an empty list. 'Negotiate abc==' should list just Negotiate.

@@ -4,8 +4,11 @@
  * overloads all go through TryGetCredentials. TryGetCredentials calls IsUnauthorizedResponse and
  * invokes the delegate only when the response was HTTP 401. The overloads then either return those
  * credentials or assign them to the given SOAP proxy or WebClient.
+ * The WWW-Authenticate header is parsed challenge by challenge, so every scheme the server offered
+ * can also be listed through GetAuthenticationTypes.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Net;
 
@@ -14,27 +17,50 @@
     public class AuthenticationTools
     {
         public delegate ICredentials GetCredentialsDelegate(Uri url, string authenticationType);
+        private const string DefaultAuthenticationType = "NTLM";
+
         public static string GetAuthenticationType(HttpWebResponse webResponse)
         {
-            string authTypes = webResponse.Headers["WWW-Authenticate"];
-
-            // A missing header, or any header that mentions NTLM, yields NTLM. Otherwise the first
-            // space-separated token is taken, so 'Basic realm="x"' gives "Basic"; an empty header
-            // also falls back to NTLM.
-            if (authTypes == null || authTypes.Contains("NTLM"))
+            // A missing or empty header, or one whose challenges include the NTLM scheme, yields
+            // NTLM. Otherwise the scheme of the first challenge is taken, so 'Basic realm="x"' gives
+            // "Basic" and 'Negotiate,Basic realm="x"' gives "Negotiate".
+            string[] schemes = GetAuthenticationTypes(webResponse);
+            foreach (string scheme in schemes)
             {
-                return "NTLM";
+                if (String.Equals(scheme, DefaultAuthenticationType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DefaultAuthenticationType;
+                }
             }
 
-            if (!String.IsNullOrEmpty(authTypes))
+            if (schemes.Length > 0)
             {
-                string[] headerValues = authTypes.Split(' ');
-                if (headerValues.Length > 0)
+                return schemes[0];
+            }
+            return DefaultAuthenticationType;
+        }
+
+        public static string[] GetAuthenticationTypes(HttpWebResponse webResponse)
+        {
+            // Lists the scheme of every challenge in the WWW-Authenticate header, in the order the
+            // server sent them. Several header lines arrive joined by commas, and auth-params such as
+            // realm="a,b" are skipped, so only scheme names are returned.
+            List<string> schemes = new List<string>();
+            string authTypes = webResponse.Headers["WWW-Authenticate"];
+            if (String.IsNullOrEmpty(authTypes))
+            {
+                return schemes.ToArray();
+            }
+
+            foreach (string segment in SplitChallengeSegments(authTypes))
+            {
+                string scheme = GetSchemeName(segment);
+                if (scheme != null)
                 {
-                    return headerValues[0];
+                    schemes.Add(scheme);
                 }
             }
-            return "NTLM";
+            return schemes.ToArray();
         }
 
         public static ICredentials HandleUnauthorizedException(WebException exception, string url,
@@ -99,5 +125,57 @@
             authenticationType = string.Empty;
             return false;
         }
+
+        private static List<string> SplitChallengeSegments(string header)
+        {
+            // Splits on commas that lie outside quoted strings; a backslash inside quotes escapes
+            // the next character.
+            List<string> segments = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < header.Length; i++)
+            {
+                char c = header[i];
+                if (inQuotes && c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    segments.Add(header.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            segments.Add(header.Substring(start));
+            return segments;
+        }
+
+        private static string GetSchemeName(string segment)
+        {
+            // A segment starts a new challenge when its first word is not followed by '='; otherwise
+            // it is an auth-param of the previous challenge.
+            string trimmed = segment.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            int end = trimmed.IndexOfAny(new char[] { ' ', '\t', '=' });
+            if (end < 0)
+            {
+                return trimmed;
+            }
+
+            string rest = trimmed.Substring(end).TrimStart(' ', '\t');
+            if (rest.StartsWith("="))
+            {
+                return null;
+            }
+            return trimmed.Substring(0, end);
+        }
     }
 }
